When saving is refused because a cell is empty in the detail or agenda grid of the workshop booking, the message names only the column. With many rows the user cannot tell which one is meant, and the row position is also applied to a different grid, moving its selection for no reason. The message should end with the row number counted from 1, as in "( fila 3 )", and focus should land on the empty cell, or just on its row if that column is hidden. The other grid must stay where it is. The message for an empty grid stays as it is.

Both grid checks, getValidacionDetalle and getValidacionDetalleAgenda, already know exactly where the gap is. The loop stops at the first empty cell with xRow still on that row, and xCol holds the column that was being tested. By the time the failure block runs, though, most of that knowledge goes unused. The message carries the column's grid caption and nothing about the row, and xCol is not read in the failure block at all.

The one use the failure block makes of xRow is odd. When xRow is not 0, it assigns it to AcxControl_.FocusedRowHandle, and then it calls Focus and RefreshData on AcxDetalles or AcxAgenda. So the position found in one grid is applied to another. AcxControl_ is probably the list of bookings on the same form, in which case a failed save moves the selection there to a row that has nothing to do with the problem. If something reacts to that change of row, the effect may go further, but that still has to be checked.

Take a detail grid where the third row has no quantity and the column is captioned Cantidad. Today xRow is 2, the user reads "Debe especificar: Cantidad", and AcxControl_ is sent to handle 2. With the new lines the user reads "Debe especificar: Cantidad ( fila 3 )", AcxControl_ is not touched, and the Cantidad column becomes the focused one in the detail grid. If the gap is in the first row, xRow is 0, so today nothing is moved in AcxControl_, but the message is just as vague. The new text then ends in "( fila 1 )".

I count from 1 in the message because the reader is a person looking at a grid, while xRow stays zero-based in the code. The number follows the row handle, which for ordinary data rows is the order in which they appear on screen, so it should agree with what the user sees even if the grid has been sorted. With grouped rows the number would be harder to match by eye, but these are entry grids and grouping is unlikely. The focused cell still settles any doubt.

The empty grid needs care, because it reaches the same failure block. There the message is "Debe especificar al menos un item en el detalle", the loop body never runs, xRow is still 0 and RowCount is 0. Testing xRow against 0, as the present code does, cannot tell that case from a gap in the first row. Comparing xRow with RowCount can: 0 is not below 0, so no row number is added and no column is focused, whereas a loop that stopped early always leaves xRow below RowCount. I keep that answer in a local, wIsCelda, since it is needed once before the message and once after it.

I add the row number in the failure block and not at each place where a cell is found empty. The block is the single point every gap passes through, so a column checked later gets the row number without anyone having to remember it. A shared helper taking the grid as a parameter would save a few lines, but it would have to name the grid's view type, and two short blocks next to the existing parallel ones suit this file better.

For the focus itself, the row is already taken care of, because the loop focuses each row in its own grid as it checks it. Only the column remains, and I set FocusedColumn from the same xCol used for the caption. A column that holds an article id may well be hidden, and I do not want to depend on what the grid does when asked to focus a column that is not on screen. So the column is focused only when Visible is true; otherwise the user ends up on the right row, with the caption in the message. Setting it after the message and before the existing Focus call keeps the present order.

Reading xCol in the failure block has one consequence for the declaration. The compiler cannot prove that it has been assigned on every path, so it has to start with a value. I use 0, and that value never selects a column, because wIsCelda is true only after the loop has set xCol. The comments on both methods and the summary at the top of the file should mention the row number, since they describe what the message contains.

Callers notice nothing in the result. The saving code stops when either check does not return true, and runs the agenda check before the detail check; both still return false after showing one message. What changes is the wording of that message and where the focus ends up.

A test of this form should pin down four cases for each grid. An empty grid gives the unchanged text with no row number. A gap in the first row gives 1, and a gap in a later row gives its handle plus one, with AcxControl_ on the same row before and after. A visible column ends up as the focused column. A hidden one leaves the focused column alone and raises no error.

@@ -2,7 +2,8 @@
  * Checks the booking header and its two grids before they are accepted, and runs the lookup
  * dialogs that fill customer and equipment codes in the header and the filter panel. Each check
  * method walks its fields or rows in a fixed order, stops at the first gap, shows one message,
- * moves focus there and returns false. Each Ayuda method loads a list from the business layer and
+ * moves focus there and returns false. For an empty grid cell the message also gives the row,
+ * counted from 1. Each Ayuda method loads a list from the business layer and
  * shows it in an HLP_GENERALI dialog. It then splits the pipe-separated return and passes one
  * field to a Valida or getRecibe method, which queries again with that code and either overwrites
  * the field with what it found or clears it.
@@ -119,12 +120,14 @@
 		/// Returns true only when the detail grid has at least one row and every row has an article
 		/// and a quantity. Rows are visited from 0 upward, and the first empty cell breaks the loop
 		/// with xRow still on that row; for example, a missing quantity on row 2 leaves xRow at 2.
-		/// The message names the column by its grid caption.
+		/// The message names the column by its grid caption and ends with the row counted from 1, so
+		/// that same case ends in "( fila 3 )". Focus then goes to the empty cell, or only to its
+		/// row when the column is hidden. No other grid is moved.
 		/// </summary>
 		public bool getValidacionDetalle()
 		{
 			int xRow = 0;
-			int xCol;
+			int xCol = 0;
 			string msg;
 
 			try
@@ -168,16 +171,27 @@
 					} 
 				}
 
-				// A failure resets the cursor, shows the message, puts focus back on the detail
-				// grid and refreshes it.
+				// A failure resets the cursor, shows the message, puts focus back on the empty cell
+				// of the detail grid and refreshes the grid.
 				if (msg != "")
 				{
+					// xRow is below RowCount only when the loop stopped at an empty cell. A grid
+					// with no rows has no cell to point at.
+					bool wIsCelda = xRow < this.AcxDetalles_.RowCount;
+
+					if (wIsCelda)
+					{
+						msg = msg + " ( fila " + (xRow + 1).ToString() + " )";
+					}
+
 					this.Cursor = Cursors.Default;
 					iUT_Telerik.setRadMensaje(msg, "I");
 
-					if (xRow != 0)
-					{
-						this.AcxControl_.FocusedRowHandle = xRow;
+					// The loop has already focused the row in this grid, so only the column is
+					// left to set.
+					if (wIsCelda && this.AcxDetalles_.Columns[xCol].Visible)
+					{
+						this.AcxDetalles_.FocusedColumn = this.AcxDetalles_.Columns[xCol];
 					}
 
 					AcxDetalles.Focus();
@@ -199,12 +213,13 @@
 		/// <summary>
 		/// Same pattern as getValidacionDetalle for the agenda grid: at least one row is required,
 		/// and each row needs a value in column Col_Det_asd_fecha, with the first empty one
-		/// stopping the loop.
+		/// stopping the loop. The message gives the row counted from 1 and focus goes to the empty
+		/// cell, under the same rule for a hidden column.
 		/// </summary>
 		public bool getValidacionDetalleAgenda()
 		{
 			int xRow = 0;
-			int xCol;
+			int xCol = 0;
 			string msg;
 
 			try
@@ -237,12 +252,21 @@
 
 				if (msg != "")
 				{
+					// As in getValidacionDetalle: false when the agenda has no rows.
+					bool wIsCelda = xRow < this.AcxAgenda_.RowCount;
+
+					if (wIsCelda)
+					{
+						msg = msg + " ( fila " + (xRow + 1).ToString() + " )";
+					}
+
 					this.Cursor = Cursors.Default;
 					iUT_Telerik.setRadMensaje(msg, "I");
 
-					if (xRow != 0)
-					{
-						this.AcxControl_.FocusedRowHandle = xRow;
+					// The loop has already focused the row in this grid.
+					if (wIsCelda && this.AcxAgenda_.Columns[xCol].Visible)
+					{
+						this.AcxAgenda_.FocusedColumn = this.AcxAgenda_.Columns[xCol];
 					}
 
 					AcxAgenda.Focus();
